The loss report dialog cannot be opened with filters already in place. Its dates are read-only to the calling code, as are its group and store codes. When the same dialog is opened again, the codes are wiped and the from-date box receives the old to-date, so users retype everything to rerun a report. Callers should be able to assign AzTarikh, TaTarikh, CodeGorouhKala and CodeAnbar before showing it, and a reopened dialog should return with the filters last accepted, names included. A starting code that no longer exists should stay visible without a name or an opening message. The level selection is out of scope.

The need shows up in SetDefault, which decides what the dialog looks like every time Load runs. It writes taTarikh into both date boxes and blanks both code boxes and both name labels. Nothing in that method can take a starting value from outside, and the to-date is all it keeps of what the user accepted the last time.

The first line of that method is the odd one. The from-date box is filled from taTarikh, although azTarikh exists and is stored on acceptance right beside it. On a first Load both fields are null, so the mix-up does no harm. On a later Load of the same instance it gives a wrong range.

Take an accepted range of 01/02/2020 to 15/02/2020 with group code 12 and store code 3. If the same form is shown again, the present lines put 15/02/2020 in both date boxes and leave both codes empty. Under the new lines the boxes read 01/02/2020, 15/02/2020, 12 and 3, and the labels carry the names of that group and that store.

The other half of the need is the caller that builds a new form for each report, which I expect is the common pattern. Keeping values inside the instance does nothing for it. AzTarikh and TaTarikh have only getters, and so do CodeGorouhKala and CodeAnbar, so such a caller can read the filters out but cannot hand them back in. Setters on those four properties close that gap with names the callers already know, and code that only reads them compiles as before.

I considered extra constructor parameters or a separate method taking all four values. Either would work, but each gives a second vocabulary for the same four filters, and a caller who wants to preset only the store would have to pass placeholders for the rest. With property setters, the caller assigns what it has and leaves the others alone.

For the dates the setter can write straight to the existing fields, because the getters already return those fields and SetDefault can read them. One consequence is worth stating in the comment: an assigned date is what the property returns until a button accepts the dialog. If the user cancels, the caller gets its own starting value back, which seems right for a value it supplied.

The codes need more thought, because their getters read the text boxes directly. If SetDefault simply stopped clearing the boxes, a number typed and then abandoned with Cancel would reappear on the next opening as though it had been accepted. So I keep the starting codes in two fields of their own, lastCodeGorouhKala and lastCodeAnbar, which change only when a caller assigns them or a button accepts. The setter also writes the box, so reading the property straight after assigning it gives the assigned number even before Load.

Zero already has a meaning here: the getter returns 0 for a blank box. I keep that in the other direction, so a starting code of 0 gives an empty box and no lookup. That lets a caller feed back exactly what it read earlier. The cost is that a literally typed 0 comes back as blank on reopening, which the getter cannot distinguish from an empty box anyway. Leading zeros are lost as well, since 007 is remembered as 7.

A code without its name would look half filled, and NameGorouhKala and NameAnbar are presumably read from those labels, so SetDefault has to fetch the names too. I use the same conditions on tblGorouhKala.CodeGorouhKala and tblStore.CodeStore and the same FarsiName column. The object doing the lookups must exist by then; SetDefault appears to be called from Load after it is created, and that order now matters more than it did.

The lookups go through the shared cond and dtSelected fields instead of locals. The group is looked up first and the store second, so with both codes valid the table ends up holding the store row. I believe this is also what acceptance leaves behind. When both starting codes are 0, neither field is touched, so a plain first opening causes no extra query.

A remembered or assigned code may have been deleted in the meantime. Raising a message box while the form is still loading would be unpleasant, and silently clearing the code would hide from the user that a filter had been dropped. I leave the number in the box with an empty label. The usual check when the user leaves the box or presses a button should then report it in the normal way.

Both accepting buttons have to remember the codes, since each stores the dates separately. I put the two assignments directly after the dates in each place, so that all four filters are captured together just before DialogResult is set. They read through the properties, so the blank-to-zero rule is applied in one spot. The boxes have probably been validated by that point, so I do not expect Convert.ToInt32 to fail there.

On a first opening where the caller assigns nothing, the result has to match today's. azTarikh and taTarikh are both null then, so each date box still receives null, and the two codes are 0, so boxes and labels are empty strings as now. The code that shows or hides the level panel follows unchanged in SetDefault, and I leave the level selection itself alone because it has its own control and its own state.

A test should pin down a few cases: a fresh form with nothing assigned opens blank; a fresh form with all four values assigned shows them with names; an accepted form reopened shows distinct from and to dates; and a form reopened after typing 99 and cancelling shows the earlier accepted code. It should also check that an unknown starting code leaves the number visible with an empty name and raises no message on opening, and that acceptance through either button is remembered in the same way.

@@ -39,6 +39,12 @@
         string azTarikh;
         string taTarikh;
         /// <summary>
+        /// Codes the boxes start with on the next Load: assigned by the caller, or stored when a
+        /// button accepts the dialog. 0 means the box starts empty.
+        /// </summary>
+        int lastCodeGorouhKala;
+        int lastCodeAnbar;
+        /// <summary>
         /// Text of the last lookup condition; each lookup overwrites it.
         /// </summary>
         string cond;
@@ -47,14 +53,21 @@
         #region Properties
 
         /// <summary>
-        /// AzTarikh and TaTarikh return the values stored when a button accepted the dialog, not
-        /// the current text of the boxes.
+        /// AzTarikh and TaTarikh return the values last assigned by the caller or stored when a
+        /// button accepted the dialog, not the current text of the boxes. An assigned value fills
+        /// the matching box the next time Load runs.
         /// </summary>
         public string AzTarikh
-        { get { return azTarikh; } }
+        {
+            get { return azTarikh; }
+            set { azTarikh = value; }
+        }
 
         public string TaTarikh
-        { get { return taTarikh; } }
+        {
+            get { return taTarikh; }
+            set { taTarikh = value; }
+        }
 
         /// <summary>
         /// Can be set from outside, but the next lookup replaces whatever was assigned.
@@ -79,6 +92,13 @@
 
                 return Convert.ToInt32(this.txtCodeGorouhKala.Text);
             }
+            // Meant to be assigned before the dialog is shown; Load then looks up the name.
+            // 0 leaves the box empty.
+            set
+            {
+                lastCodeGorouhKala = value;
+                this.txtCodeGorouhKala.Text = CodeToText(value);
+            }
         }
         /// <summary>
         /// Returns the name label's text, which the last successful lookup sets and leaving the
@@ -98,6 +118,11 @@
                     return 0;
 
                 return Convert.ToInt32(this.txtCodeAnbar.Text);
+            }
+            set
+            {
+                lastCodeAnbar = value;
+                this.txtCodeAnbar.Text = CodeToText(value);
             }
         }
         public string NameAnbar
@@ -401,6 +426,10 @@
                 this.azTarikh = this.txtAzTarikh.Text.Replace("__/__/____", "");
                 this.taTarikh = this.txtTaTarikh.Text.Replace("__/__/____", "");
 
+                // Only accepted codes are remembered for the next Load.
+                this.lastCodeGorouhKala = this.CodeGorouhKala;
+                this.lastCodeAnbar = this.CodeAnbar;
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -510,6 +539,11 @@
             {
                 this.azTarikh = this.txtAzTarikh.Text.Replace("__/__/____", "");
                 this.taTarikh = this.txtTaTarikh.Text.Replace("__/__/____", "");
+
+                // Only accepted codes are remembered for the next Load.
+                this.lastCodeGorouhKala = this.CodeGorouhKala;
+                this.lastCodeAnbar = this.CodeAnbar;
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -559,17 +593,64 @@
         }
 
         /// <summary>
-        /// Clears both code boxes and both name labels. On a first Load taTarikh has not been
-        /// assigned yet, so both date boxes receive its null value.
+        /// Text of a code box for a starting code; 0 gives an empty box.
+        /// </summary>
+        private string CodeToText(int pCode)
+        {
+            if (pCode == 0)
+                return "";
+
+            return pCode.ToString();
+        }
+
+        /// <summary>
+        /// Name for a starting group code. 0 skips the lookup, and an unknown code gives an empty
+        /// name without a message.
+        /// </summary>
+        private string FindNameGorouhKala(int pCode)
+        {
+            if (pCode == 0)
+                return "";
+
+            cond = string.Format("tblGorouhKala.CodeGorouhKala={0}", pCode);
+            dtSelected = objSelects.ShowGorouhKalaAsDataTable(cond);
+
+            if (dtSelected.Rows.Count == 0)
+                return "";
+
+            return dtSelected.Rows[0]["FarsiName"].ToString();
+        }
+
+        /// <summary>
+        /// Same rule as FindNameGorouhKala, applied to a starting store code.
+        /// </summary>
+        private string FindNameAnbar(int pCode)
+        {
+            if (pCode == 0)
+                return "";
+
+            cond = string.Format("tblStore.CodeStore={0}", pCode);
+            dtSelected = objSelects.ShowStoreAsDataTable(cond);
+
+            if (dtSelected.Rows.Count == 0)
+                return "";
+
+            return dtSelected.Rows[0]["FarsiName"].ToString();
+        }
+
+        /// <summary>
+        /// Fills the boxes and name labels with the filters assigned by the caller or last
+        /// accepted. When there are none, the dates are null and the codes are 0, so everything
+        /// starts empty.
         /// </summary>
         private void SetDefault()
         {
-            this.txtAzTarikh.Text = taTarikh;
+            this.txtAzTarikh.Text = azTarikh;
             this.txtTaTarikh.Text = taTarikh;
-            this.txtCodeGorouhKala.Text = "";
-            this.labNameGorouhKala.Text = "";
-            this.txtCodeAnbar.Text = "";
-            this.labTitleAnbar.Text = "";
+            this.txtCodeGorouhKala.Text = CodeToText(lastCodeGorouhKala);
+            this.labNameGorouhKala.Text = FindNameGorouhKala(lastCodeGorouhKala);
+            this.txtCodeAnbar.Text = CodeToText(lastCodeAnbar);
+            this.labTitleAnbar.Text = FindNameAnbar(lastCodeAnbar);
 
             // The level panel shows only when SalamatAddElsanex is true and
             // PmnAddAmin8LevelAfloat is true.
